The mood bar always moves a fixed 0.01 of its height per physics step. Its speed therefore depends on the project's physics timestep, and there is no way to tune it from the inspector. There is also no way to make the bar jump straight to the current humor, which would help when a scene opens or when a scene wants an instant change. Designers should be able to set how fast the bar moves in real time, or make it immediate. The current feel should stay the default, and other scripts should be able to snap the bar on demand.

Today FixedUpdate clamps the static humor to the range 0 to 100 and then moves the bar's vertical scale toward humor/100. It does this with two back-to-back if blocks. The first subtracts 0.01 whenever the scale is at or above the target, then snaps to the target if it overshoots. The second adds 0.01 whenever the scale is at or below the target and snaps the same way. When the bar already sits on the target, both blocks run: one pushes it down by 0.01 and snaps back, the other pushes it up and snaps back. The existing comment calls this balancing out. It works, but it is hard to read, and the step size 0.01 is a literal in both blocks.

Because the step is counted per physics step, the real speed of the bar is tied to Time.fixedDeltaTime. At Unity's default step of 0.02 seconds, going from 0.5 to 0.75 takes 25 steps, which is half a second. If someone lowers the fixed timestep to 0.01 for better physics, the same change takes a quarter of a second. Nobody touching the mood system would expect that. There is also no setting for a designer to tune the bar without editing code, and no way to skip the animation entirely.

I want a public barSpeed field measured in bar scale per second, where 1 is the whole bar. Each physics step then moves the bar by barSpeed times Time.fixedDeltaTime. Its default is 0.5, which gives exactly the old 0.01 per step at the default 0.02 timestep, so the current feel stays. A value of zero or less means the bar goes straight to the target. That lets the same field cover "tune the speed" and "no animation" without a second boolean that could disagree with it.

For the instant case, and for other scripts, I am adding a public SnapBar method. It sets the bar's scale to the current humor right away. A scene that opens with a humor carried over from the intro, or any code that wants the bar to match immediately, can call it. Inside it I clamp humor/100 with Mathf.Clamp01. Callers might run it before FixedUpdate has clamped humor; ItemClick, for example, adds to humor directly. Without the clamp, a humor of 150 would produce a bar scale of 1.5. FixedUpdate uses the same method when barSpeed is zero or less and then returns, so the instant path has only one implementation.

I considered keeping the per-step literal and only exposing it as a field. That would leave the frame-rate coupling in place and make the value's meaning depend on a project setting, so a rate per second is the better unit. I also considered Mathf.MoveTowards, which does exactly "step toward, don't overshoot". I keep the file's own pattern of step, check, then snap instead, so the two directions still read like the code around them and keep their Portuguese comments. I still store the step in scaleChange, as the current code does.

The two blocks become one strict if and one else if: greater than the target empties, less than the target fills, and equal does nothing. This removes the down-then-up round trip when the bar is on target, and with it the comment that described that balancing. That comment would be false afterwards, so it goes, and the comment above the movement now describes the new rate. The behaviour stays the same in every case. If the bar is above the target by more than a step, it drops by one step, and the old second block would not have fired either. If it is within a step, it snaps to the target, as before.

A worked example with the default barSpeed of 0.5 and a 0.02 second step: humor at 75 and the bar at 0.5 still gives a step of 0.01. The bar climbs 0.51, 0.52, and so on, reaching 0.75 on the 25th step, as it does today. With barSpeed set to 1, the step is 0.02. After 12 steps the bar is at about 0.74, and the 13th step would reach 0.76, so it snaps to 0.75. With barSpeed at 0, the first FixedUpdate after humor changes puts the bar at 0.75 directly.

The clamping of humor at the top of FixedUpdate is untouched, so setting humor to 150 or -20 still ends at 100 or 0 after a physics step. Tests probably rely on this. The static humor, moodChange and the thresholds that FinalManagement and WriteText compare against are not affected. The bar's x scale stays 1 in every path.

Edge cases: a negative barSpeed counts as instant rather than moving the bar the wrong way. A very large barSpeed just snaps on the first step, because the overshoot check catches it. If moodBar is unassigned, the code fails the same way it already does, since every path touches moodBar.transform.

A test should pin down three things. The default still moves 0.01 per step at a 0.02 second timestep. A barSpeed of zero puts the bar on the target after one FixedUpdate. SnapBar clamps out-of-range humor to a scale between 0 and 1.

@@ -15,6 +15,13 @@
     public Animator portraitAnimator;
 
     float scaleChange;
+
+    /// <summary>
+    /// How fast the mood bar fills or empties, in bar scale per second (1 is the whole bar).
+    /// The default 0.5 gives the same 0.01 per physics step at the default fixed timestep of 0.02 s.
+    /// Zero or less makes the bar jump straight to the current humor.
+    /// </summary>
+    public float barSpeed = 0.5f;
 
     /// <summary>
     /// Thresholds are checked from highest down, so 75 picks state 2 and 100 or more picks state 1.
@@ -48,6 +55,14 @@
         }
     }
 
+    /// <summary>
+    /// Puts the mood bar at the current humor straight away, without animating.
+    /// </summary>
+    public void SnapBar()
+    {
+        moodBar.transform.localScale = new Vector2(1, Mathf.Clamp01(humor / 100));
+    }
+
     void Start()
     {
 
@@ -69,26 +84,30 @@
             humor = 100;
         }
 
-        // The bar moves 0.01 per physics step toward humor/100, snapping to it when it crosses;
-        // going from 0.5 to 0.75 takes 25 steps.
-        if(moodBar.transform.localScale.y >= humor/100)//Esvazia ou enche a barra que representa o humor
+        // With barSpeed <= 0 the bar jumps straight to humor/100.
+        if (barSpeed <= 0)
         {
-            scaleChange = -0.01f;
-            moodBar.transform.localScale = new Vector2(1, moodBar.transform.localScale.y + scaleChange);
+            SnapBar();
+            return;
+        }
 
-            if (moodBar.transform.localScale.y <= humor / 100) //Checa condição para ver se escala é diferente de humor, para evitar chance de barra ficar mais cheia que deveria ou enchendo indeterminadamente caso a barra atenda ao valor de humor
+        // The bar moves barSpeed * Time.fixedDeltaTime per physics step toward humor/100, snapping to it
+        // when it crosses; with the default 0.5 and a 0.02 s step, going from 0.5 to 0.75 takes 25 steps.
+        scaleChange = barSpeed * Time.fixedDeltaTime;
+        if (moodBar.transform.localScale.y > humor / 100) //Esvazia a barra que representa o humor
+        {
+            moodBar.transform.localScale = new Vector2(1, moodBar.transform.localScale.y - scaleChange);
+
+            if (moodBar.transform.localScale.y <= humor / 100) //Checa condição para ver se escala é diferente de humor, para evitar chance de barra ficar menos cheia que deveria
             {
                 moodBar.transform.localScale = new Vector2(1, humor / 100);
             }
         }
-        // Also runs right after the first block; once the bar is snapped to the target, the two
-        // blocks balance out and it stays put.
-        if (moodBar.transform.localScale.y <= humor / 100) //Esvazia ou enche a barra que representa o humor
+        else if (moodBar.transform.localScale.y < humor / 100) //Enche a barra que representa o humor
         {
-            scaleChange = 0.01f;
             moodBar.transform.localScale = new Vector2(1, moodBar.transform.localScale.y + scaleChange);
 
-            if (moodBar.transform.localScale.y >= humor / 100) //Checa condição para ver se escala é diferente de humor, para evitar chance de barra ficar mais cheia que deveria ou enchendo indeterminadamente caso a barra atenda ao valor de humor
+            if (moodBar.transform.localScale.y >= humor / 100) //Checa condição para ver se escala é diferente de humor, para evitar chance de barra ficar mais cheia que deveria ou enchendo indeterminadamente
             {
                 moodBar.transform.localScale = new Vector2(1, humor / 100);
             }
